In the brush drag code, the way a stroke ends is spelled out twice, once when an interval has no new direction to play and once on pointer release, so the two can drift apart. The horizontal motion check also tests size first and sign afterwards, with a redundant condition. State each rule once, simply, with dragging, animation triggers and their timing unchanged.

Ending a stroke means two things here: the five direction booleans go back to false in one chained assignment, and the Animator gets the "stop" trigger. That pair stands in the fallback branch of the interval decision and again at the end of the pointer release handling. The copies are identical today, but nothing keeps them so. If someone adds another direction flag and clears it only in the interval branch, the next drag starts with a stale value, which is exactly what the comment above the release copy wants to prevent.

The motion sampling is awkward in a smaller way. It takes the absolute value of deltaVector.x, compares it with 0.5% of the screen width, and then looks at the sign in a nested pair of branches. The second inner test, for a value above zero, can never fail when it is reached: a zero delta cannot exceed the threshold, and negative values have already gone to the first branch. Two signed comparisons against the same limit say the same thing without the nesting.

For the ending I want one private method that clears the flags and sends the trigger, called from both spots. Sharing only the flag reset would leave the trigger call duplicated, and the two belong together, since "stop" without cleared flags would block the same direction from firing again. I keep isPlayingLoop in the reset, because dropping that field is a separate question. The pose restore and the release sound stay in the release handling, as an interval without a new direction must not move the brush or play that sound.

On a 1920-wide screen the limit is about 9.6 pixels. A delta of -12 passes the present size test because 12 is larger, then sets hasDraggedLeft because it is negative; under the signed form -12 is below -9.6 and sets the same flag. A delta of 5 sets neither flag either way, and 12 sets hasDraggedRight in both. The comparison stays strict on both sides, so motion exactly at the limit is still ignored. The limit is never negative for a real screen width, so the two branches cannot overlap, and the existing comment about ignored motion remains true.

Nothing public changes. The step controller fetches this component from the "Brush" child and a layout helper polls canDrag on it, and neither is affected. A test should pin that small motion sets no direction, that motion past the limit to either side sets only its own flag, and that both an interval with nothing new to fire and a pointer release leave all five flags false and send "stop" once. The release case should also confirm that the clearing still comes after the pose is restored and the sound is played.

@@ -39,16 +39,14 @@
                 lastMousePosition = Input.mousePosition;
                 // Motion under 0.5% of screen width per frame is ignored, for example under 9.6
                 // pixels on a 1920-wide screen.
-                if (Mathf.Abs(deltaVector.x) > Screen.width * 0.005f)
+                float minMotion = Screen.width * 0.005f;
+                if (deltaVector.x < -minMotion)
                 {
-                    if (deltaVector.x < 0)
-                    {
-                        hasDraggedLeft = true;
-                    }
-                    else if (deltaVector.x > 0)
-                    {
-                        hasDraggedRight = true;
-                    }
+                    hasDraggedLeft = true;
+                }
+                else if (deltaVector.x > minMotion)
+                {
+                    hasDraggedRight = true;
                 }
                 // Left is checked before right, and a direction fires only while its playing flag
                 // is clear. An interval that fires neither clears every flag and sends "stop", so
@@ -68,8 +66,7 @@
                     }
                     else
                     {
-                        isPlayingLeft = isPlayingRight = isPlayingLoop = hasDraggedLeft = hasDraggedRight = false;
-                        animationController.SetTrigger("stop");
+                        StopStroke();
                     }
                 }
             }
@@ -113,9 +110,18 @@
                 transform.eulerAngles = initialRotation;
                 BakingCommon.Singleton<SoundManager>.Instance.PlaySound("08012", 0f, true, false, false);
                 // Clears the direction state so the next drag starts without leftover triggers.
-                isPlayingLeft = isPlayingRight = isPlayingLoop = hasDraggedLeft = hasDraggedRight = false;
-                animationController.SetTrigger("stop");
+                StopStroke();
             }
+        }
+
+        /// <summary>
+        /// Clears every direction flag and sends the "stop" trigger, so either direction can fire
+        /// again.
+        /// </summary>
+        private void StopStroke()
+        {
+            isPlayingLeft = isPlayingRight = isPlayingLoop = hasDraggedLeft = hasDraggedRight = false;
+            animationController.SetTrigger("stop");
         }
 
         public override void OnDrag(PointerEventData eventData)
